When a division profile is nested in a beam's family, its id is carried over to the element's own document only if a type there has both the same type name and the same family name. If the project holds that profile under a renamed family, nothing matches and the id keeps pointing into the family document. Whoever sets up the provider should be able to opt in to accepting a type that shares only the type name, as long as the choice is unambiguous. Without opting in, results must stay exactly as they are.

The remapping step starts once the profile id resolves to a NestedFamilyTypeReference. It then goes through the OST_Divisions types of the element's document and keeps those where both Name equals the nested TypeName and FamilyName equals the nested FamilyName. The first survivor supplies the new id. If nothing survives, matched is null, the assignment is skipped, and the id still refers to the family document, as the existing comment admits. That id means nothing reliable in the element's document, so the profile is effectively lost for whatever reads the data next.

The family name is the fragile half of that comparison. A project can easily hold the same profile family under another name, because families can be renamed after loading, while the type name inside stays as it was. Say the nested reference has type name "50mm" and family name "Reveal", and the project has one division type "50mm" in family "Reveal Wide". Today the family name comparison rejects it, the list is empty and the id is left alone. With the option on, that one type is accepted and its Id goes into DivisionProfile.

I don't want this to become the standard behaviour. A type name such as "50mm" says little by itself, and a project may have an unrelated family that uses it. Silently picking that type would change the geometry of models that currently get no remap. So the relaxed rule is a public boolean property on the provider, false unless someone sets it. A property rather than a constructor argument means that code which already creates the provider without arguments keeps working, and if a container builds it, there is no bare bool for it to resolve.

The order of preference matters as much as the relaxed rule itself. A type that matches on both names must always win, whether or not the option is on. I therefore collect the types that share the type name first, and look among them for one with the right family name. Collection order is kept and the first hit is taken, so for several full matches the result is the same type as today. Only when there is no full match and the option is on does the type name alone count.

Ambiguity is the remaining edge case. Suppose the project has "50mm" in both "Reveal Wide" and "Reveal Narrow", while the nested reference asks for family "Reveal". Taking the first would make the outcome depend on collection order, which nobody can reason about from the model. I accept the weaker match only when exactly one type carries the name; with two, the method returns null and the id stays as read, just as it does now. Zero candidates end the same way.

The choice fits in a small private method that receives the candidates and the wanted family name, which leaves the remapping step to gather types and assign the id. It needs a list so that it can both search and count, hence the import of System.Collections.Generic. The comment about several matches moves next to the code that now decides this, and the file's opening description gets a sentence on the option, since it would otherwise suggest there is only one way to match. Comparison stays exact and case-sensitive for both names; loosening that would be a separate decision.

Tests probably need a Revit document to run against, so the cases worth pinning are few. With the option off, a type that shares only the type name leaves the id untouched. With it on, a single such type is used, two of them leave the id untouched, and a full match is chosen even when a type from another family with the same type name comes earlier in the collection. That last case guards the order of preference, which is the easiest part to break later.

@@ -2,8 +2,10 @@
  * Reads an element's division-profile settings into a DivisionProfileData. The on/off switch comes
  * from the element's type, the profile id comes from a type parameter, and the across-flip comes
  * from the instance or the type. For a family instance whose profile id points into its family
- * document, the id is remapped to a matching type in the element's own document.
+ * document, the id is remapped to a matching type in the element's own document. A match needs the
+ * same type name and family name; on request, a single type with the same type name is enough.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -13,6 +15,13 @@
 {
     public class DivisionProfileFromElementProvider : IValueProvider<Element, DivisionProfileData>
     {
+        /// <summary>
+        /// When true, a nested division profile without a match by both type name and family name is
+        /// remapped to the type with the same type name, provided there is exactly one such type.
+        /// False by default.
+        /// </summary>
+        public bool AllowMatchByTypeNameOnly { get; set; }
+
         public DivisionProfileData Provide(Element element) => this.Get(element);
 
         private DivisionProfileData Get(Element element)
@@ -32,6 +41,21 @@
             return result;
         }
 
+        private FamilySymbol FindMatchingType(IList<FamilySymbol> sameTypeName, string familyName)
+        {
+            // A type that matches on the family name too always wins; with several the first is used.
+            var exact = sameTypeName.FirstOrDefault(x => x.FamilyName == familyName);
+
+            if (exact != null || !this.AllowMatchByTypeNameOnly)
+            {
+                return exact;
+            }
+
+            // Type names can repeat between families, so the type name alone is trusted only when
+            // a single type carries it.
+            return sameTypeName.Count == 1 ? sameTypeName[0] : null;
+        }
+
         private void FixNestedElementDivisionProfile(DivisionProfileData result, Element element)
         {
             // Skipped when no profile id was found or the element is not a family instance, so the
@@ -40,18 +64,17 @@
             {
                 if ((CollectorUtils.GetElement(familyInstance.Symbol.Family.Document, result.DivisionProfile) is NestedFamilyTypeReference nestedDivisionProfile))
                 {
-                    // Matches by both type name and family name among the division-category types
-                    // of the element's document.
-                    var found =
+                    // Collects the division-category types of the element's document that share the
+                    // type name; the family name is compared when choosing among them.
+                    var sameTypeName =
                         element.Document.GetElementTypesOfCategory(BuiltInCategory.OST_Divisions).
                             Cast<FamilySymbol>().
-                            Where(x => x.Name == nestedDivisionProfile.TypeName && x.FamilyName == nestedDivisionProfile.FamilyName).
+                            Where(x => x.Name == nestedDivisionProfile.TypeName).
                             ToList();
 
-                    var matched = found.FirstOrDefault();
+                    var matched = this.FindMatchingType(sameTypeName, nestedDivisionProfile.FamilyName);
 
-                    // With several matches the first is used; with none, the id still refers to
-                    // the family document.
+                    // Without a match, the id still refers to the family document.
                     if (matched != null)
                     {
                         result.DivisionProfile = matched.Id;
